The Siluk instruction on program kayam only runs Siluk, so a caller that wants the program-kayam report to reflect it has to remember a second call, in the right order. Offer one request on the main unit that does both, leaving plain Siluk as it is.

P_BH_WiseRet_ProgramKayamInstruction_Siluk_Call hands the four objects to the worker in BH_WiseRet_MainSilukProgram_AllPrograms and returns. It does nothing about the report, so report figures calculated before Siluk are probably out of date afterwards, unless that worker refreshes them itself, which still has to be checked. I know the form calls this entry point and the report calculation separately, each time with _userDef, _kelet, _errorData and _returnFormId. The ordering rule therefore rests with whoever writes the form code.

I want a separate entry point that runs Siluk first and the report calculation second. Running the report inside the existing Siluk method would change what every present caller gets. An optional flag on that method would alter its signature, which could break any code that binds it as a delegate. A new method avoids both, and it calls the two existing entry points rather than their workers, so each worker keeps a single route in. The class comment says each method with a body passes its objects to one worker method; that stops being true, so it has to mention this exception.

With the form's four objects, the Siluk call today makes one worker call and no report calculation. The same objects given to the new entry point go through Siluk and then the report calculation, in the same argument order, while a caller of plain Siluk still gets only the one worker call. As the class comment says, whatever the steps share travels inside those four objects, so the second step works on what the first leaves there.

If Siluk throws, the exception leaves the method and the report is not calculated. If Siluk only records a problem in the error data, the report still runs; whether it then overwrites that record needs checking in the report worker. A test should pin the order, that both steps receive the same four objects, that an exception from Siluk prevents the report step, and that plain Siluk triggers no report calculation.

@@ -3,7 +3,9 @@
  * recalculation and the program-kayam instructions, and hands each request to the class that does
  * the work. Each method with a body takes the same four objects (user definitions kelet, main
  * kelet, error data, return form identification) and passes them on in that order to one worker
- * method. The workers live in BH_WiseRet_MainWebWiseRet_Execute, BH_WiseRet_MainEvents_Execute,
+ * method, except the combined Siluk-and-report entry point, which runs two of the other entry
+ * points in turn. The workers live in
+ * BH_WiseRet_MainWebWiseRet_Execute, BH_WiseRet_MainEvents_Execute,
  * BH_WiseRet_MainSilukProgram_AllPrograms, BH_WiseRet_MainBuildTavlatHafrashot or
  * BH_WiseRetUnits_5. No fields are declared here, so whatever the steps share travels inside those
  * four objects. Only two methods choose a path: the Nehasim entry point picks one of two
@@ -267,6 +269,21 @@
 
 
             /// <summary>
+            /// Runs the Siluk instruction and then the program-kayam report calculation on the same
+            /// four objects, so that the report is calculated after Siluk has been applied.
+            /// </summary>
+            public static void P_BH_WiseRet_ProgramKayamInstruction_Siluk_And_Calculate_ProgramKayamForReport_Call(BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet, BH_WizeRetClassesAndTypes_main.T_BH_WiseRet_Kelet ref_bH_WiseRet_Kelet, BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData, BH_CommonClassesAndTypes_1.T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
+            {
+             // The order matters: the report has to see the program kayam as Siluk leaves it. The
+             // error data is not examined between the two steps; only an exception from Siluk
+             // keeps the report calculation from running.
+             P_BH_WiseRet_ProgramKayamInstruction_Siluk_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+             P_BH_WiseRet_ProgramKayamInstruction_Calculate_ProgramKayamForReport_ReadOnly_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+            }
+
+
+
+            /// <summary>
             /// Entry point for the BuildTavlatHafrashot instruction on program kayam.
             /// </summary>
             public static void P_BH_WiseRet_ProgramKayamInstruction_BuildTavlatHafrashot_Call(BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet, BH_WizeRetClassesAndTypes_main.T_BH_WiseRet_Kelet ref_bH_WiseRet_Kelet, BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData, BH_CommonClassesAndTypes_1.T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
